A radiology has no id until it is stored, yet the radiology repo offers only separate operations for the stored and the unsaved case. Each caller has to test the id and choose the right one, and a wrong choice adds a duplicate or updates nothing.

Let the repo class open and save a radiology from an id that may be absent. A present id loads or updates the stored radiology; a missing one starts from the code or adds. A failed load must not become a blank radiology. Existing operations stay as they are. Declaring this on IRadiologyRepo is separate work.

The repo works in terms of single requests. One method fetches a RadiologyModel through repoUtil.Get, another updates through repoUtil.Put and returns an EncounterModel, and NewFromCode hands back an unsaved radiology with its defaults filled in. None of them deals with the question that comes first: does this radiology exist on the server yet? That question falls to whoever calls the repo.

The cost already shows in the program. The radiology editor dialog compares Radiology.RadiologyId with null and then awaits either AddRadiology or UpdateRadiology with the same model. Opening a radiology has the same fork, since a stored one needs a fetch by id and a fresh one needs NewFromCode with a code and an encounter. The rule that a null id means unsaved belongs to the radiology data, so the repo is a better home for it than each screen.

I want two operations on the class that accept an int? id. GetOrNewFromCode takes the id, the code id and the encounter id, and SaveRadiology takes the id and the AddUpdateRadiologyModel. Both only choose and then delegate to the existing methods, so no endpoint text is repeated and no new kind of request appears. The save could instead look for an id inside the model. The model probably carries one, but I would be relying on a property whose name and type I would first have to check, while the dialog already holds the id it tests. An explicit parameter is also the same shape for both operations.

Take id 5, code 15 and encounter 300. Today a caller has to pick Get(5) itself, and with no id it has to pick NewFromCode(15, 300). With the new operation, GetOrNewFromCode(5, 15, 300) calls Get(5) and ignores the other two numbers, and GetOrNewFromCode(null, 15, 300) calls NewFromCode(15, 300). Saving follows the same pattern: SaveRadiology(5, model) goes to UpdateRadiology(model), and SaveRadiology(null, model) goes to AddRadiology(model).

The name GetOrNewFromCode could be read as a fallback when the fetch finds nothing, and I do not want that. If id 5 has been deleted in the meantime, a blank form in its place would hide the loss and invite a second entry. So only a missing id leads to a new radiology, and whatever result Get produces is passed on untouched. A comment in the method should say so. Zero is not special either: HasValue is true for 0, so it counts as a stored id, which matches the plain null comparison the dialog makes now.

There is one thing the save cannot guard against. If the caller passes an id that disagrees with what the model holds, the id argument decides between add and update and the model is sent as it stands. I document the parameter as the id of the radiology being saved and leave it there. Three integers in a row on the open operation can also be swapped without a compile error, so I keep the code id before the encounter id, the same order NewFromCode already uses.

The editor dialog receives an IRadiologyRepo, and the service registration maps that interface to this class. The new operations therefore become usable from that dialog only once the interface declares them. Extension methods on the interface would get around that, but they would split the repo's operations across two types and be harder to replace in a test double. I prefer ordinary members here, with the interface declaration following separately. Nothing existing changes signature, so the dialog's current calls compile and behave as before.

Tests should pin down the choice for each operation with an id and with null, that zero takes the stored path, and that an unsuccessful fetch comes back unchanged with no NewFromCode request after it. The class documentation should state the null-id rule, and NewFromCode should point to the operation that also handles stored radiologies.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Radiology Repo
     /// </summary>
+    /// <remarks>
+    /// A radiology without an id has not been stored yet. <see cref="GetOrNewFromCode" /> and
+    /// <see cref="SaveRadiology" /> take that nullable id and choose the matching operation, so a
+    /// caller does not have to branch on it.
+    /// </remarks>
     /// <seealso cref="RepoBase" />
     /// <seealso cref="IRadiologyRepo" />
     public class RadiologyRepo : RepoBase, IRadiologyRepo
@@ -28,6 +33,22 @@
         {
             string endpoint = $"{ServiceEndpoint}/{radiologyId}";
             return repoUtil.Get<RadiologyModel>(endpoint);
+        }
+
+        /// <summary>
+        /// Gets the stored radiology when there is an id, otherwise a new unsaved one for the code.
+        /// </summary>
+        /// <param name="radiologyId"> The radiology Id, or null when it is not stored yet. </param>
+        /// <param name="radiologyCodeId"> The radiology code Id. Used only without a radiology Id. </param>
+        /// <param name="encounterId"> The Encounter Id. Used only without a radiology Id. </param>
+        /// <returns> A Task&lt;RepoServiceResult&gt; representing the asynchronous operation. </returns>
+        public Task<RepoServiceResult<RadiologyModel>> GetOrNewFromCode(int? radiologyId, int radiologyCodeId, int encounterId)
+        {
+            // Only a missing id means new. The result of Get is returned as is, so an id that no
+            // longer exists never turns into a blank radiology.
+            return radiologyId.HasValue
+                ? Get(radiologyId.Value)
+                : NewFromCode(radiologyCodeId, encounterId);
         }
 
         /// <summary>
@@ -60,6 +81,24 @@
         }
 
         /// <summary>
+        /// Save a Radiology: update it when there is an id, otherwise add it.
+        /// </summary>
+        /// <param name="radiologyId">
+        /// The Id of the Radiology being saved, or null when it is not stored yet.
+        /// </param>
+        /// <param name="saveRadiology">
+        /// The AddUpdateRadiologyModel with the Radiology to save.
+        /// </param>
+        /// <returns> A Task&lt;RepoServiceResult&gt; representing the asynchronous operation. </returns>
+        public Task<RepoServiceResult<EncounterModel>> SaveRadiology(int? radiologyId, AddUpdateRadiologyModel saveRadiology)
+        {
+            // The id only selects the operation. The model is sent unchanged either way.
+            return radiologyId.HasValue
+                ? UpdateRadiology(saveRadiology)
+                : AddRadiology(saveRadiology);
+        }
+
+        /// <summary>
         /// Delete a Radiology.
         /// </summary>
         /// <param name="deleteRadiology">
@@ -74,7 +113,8 @@
         }
 
         /// <summary>
-        /// Gets a new unsaved radiology with the default values prepopulated.
+        /// Gets a new unsaved radiology with the default values prepopulated. Use
+        /// <see cref="GetOrNewFromCode" /> when the radiology may already be stored.
         /// </summary>
         /// <param name="radiologyCodeId"> The radiology code Id. </param>
         /// <param name="encounterId"> The Encounter Id. </param>
